A player who cannot spot a valid move gets no help from the board. A cell has no way to draw attention to itself. It sits perfectly still whenever it is idle, so the grid has nothing to call once it has worked out a possible move. Each cell should be able to show a gentle "try me" motion around its own slot until the hint is cancelled. The hint must also stop by itself when the cell is swapped, refilled, replaced or solved, so it never fights those animations or leaves a sprite off its slot.

Today the switch in the per-frame Update only acts in one state. The switch has a single case for SpriteObjectState.TRANSLATING, where the sprite is tweened toward _targetPosition and snapped there on arrival. When the object is IDLE the switch does nothing, and the sprite keeps whatever position it was last given. The object can animate swaps, swap-backs, falls and replacements, but it has no cue that says "this piece is part of a possible move". The grid library already finds candidate moves (it builds solutions and tests swaps virtually), so the missing part is the visual side. That side belongs to the cell, which owns the sprite and its original slot.

I want two public calls on the object: one to start a hint and one to stop it, plus a read-only flag so the grid can ask whether a cell is currently hinting. Those names are the only new surface callers need. Nothing that exists changes signature, and no current caller has to do anything different unless it wants hints.

The motion itself belongs in Update's IDLE state. An idle cell on its slot is the only time the hint should move the sprite. During TRANSLATING the tween owns the position, and mixing the two would make the sprite jitter between the tween's position and the bob. So I add an IDLE case that does nothing unless the hint flag is set. When it is set, the case advances a hint clock by Time.deltaTime and places the sprite at _originalPosition offset vertically by a sine. The offset is scaled by GlobalVariables.SCALE_Y, the same scale the class already uses for _topYPos, so the bob looks the same on every screen size. A vertical bob reads as "pick me up" and stays inside the cell at a small amplitude. Two constants set it next to the other tuning constants: an amplitude of 6 screen units before scaling and a speed of 10 radians per second.

For example, 0.157 s after the hint starts the clock times the speed is about 1.57. The sine is then about 1, and the sprite sits 6 times SCALE_Y above its original y. At about 0.47 s it sits the same distance below. One full cycle takes roughly 0.63 s. With the present lines the same idle cell would simply stay at its original position the whole time.

The hint wobbles around _originalPosition rather than around wherever the sprite happens to be. That raises the question of idle cells that are not on their slot. After SwapTo, the object ends its tween idle at the neighbour's position and waits for the grid to resolve the swap. If a hint were still active then, the next idle frame would yank the sprite back to its own slot. So every operation that sends the sprite elsewhere must clear the hint first. Those are SwapTo, StartFallAnimation (which Refill goes through), Replace, and SetAsSolved, which hides the sprite and plays the splat. SwapBack and SnapBack both end on the original slot, so a hint surviving them is harmless. I leave them alone, along with Empty, which only clears the type. In the grid library an emptied top block is then refilled, which goes through StartFallAnimation anyway.

Stopping the hint has to undo the bob. If the cell is idle when the hint stops, its sprite may be a few units off the slot. So stopping resets the flag and the clock, and when _state is IDLE it puts the sprite back exactly on _originalPosition. This matters most for SwapTo: Translate probably starts the tween from the sprite's current spot, so snapping back first makes the swap start cleanly from the slot. When the state is already TRANSLATING, the tween owns the position and stopping leaves it alone. Calling stop on a cell that is not hinting returns at once, so callers can clear hints across the whole board without worrying about which cells were marked.

I considered clearing the flag generically whenever the TRANSLATING case runs. That would cover every tween without touching the individual methods. But it leaves the sprite offset by up to a full amplitude at the moment the tween captures its source. It also does nothing for SetAsSolved, which never translates. Explicit stops at the four entry points are clearer and keep the sprite exact.

Starting a hint on a cell whose type is NONE does nothing, because there is no visible piece to draw attention to. Starting it twice does not reset the clock, so repeated calls from a grid that re-evaluates hints every few seconds do not make the bob stutter. The hit box is not refreshed during the bob. The offset is small, the press is still caught at the slot, and stopping the hint restores the exact position that the hit box was computed for on arrival.

A test should show that an idle, hinted cell moves away from _originalPosition over a few frames and returns exactly to it when the hint is stopped. It should show that SwapTo on a hinted cell clears the flag and still arrives at the neighbour's original position, without a jump back afterwards. It should show that SetAsSolved on a hinted cell clears the flag and still returns true for a typed cell. And it should show that a NONE cell ignores the start call and reports not hinting.

@@ -23,6 +23,11 @@
 	private const float SWAPBACK_SPEED = 400;
 	private const float REPLACE_SPEED = 400;
 	private const float HIDDEN_ZPOS = 5f;
+	/// <summary>
+	/// Hint bob: peak offset in screen units before scaling, and speed in radians per second.
+	/// </summary>
+	private const float HINT_AMPLITUDE = 6f;
+	private const float HINT_SPEED = 10f;
 	
 	public const string SPRITE_COLLECTIONPATH = "SpriteCollections/MatchThree/match_three_hud";
 	private const string SPRITE_SOLVED = "explode";
@@ -52,6 +57,8 @@
 	/// </summary>
 	private float _topYPos;
 	private SpriterAnimatedSprite _splatEffect;
+	private bool _hinting;
+	private float _hintTime;
 	private static Dictionary<MatchThreeObjType, string> SPRITE_ASSETNAMES;
 	
 	/// <summary>
@@ -145,6 +152,14 @@
 		}
 		
 		switch(_state) {
+			case SpriteObjectState.IDLE:
+				// A hinted object bobs around its original position while nothing else moves it.
+				if( _hinting ) {
+					_hintTime += Time.deltaTime;
+					float bob = Mathf.Sin(_hintTime * HINT_SPEED) * HINT_AMPLITUDE * GlobalVariables.SCALE_Y;
+					_sprite.SetPosition(_originalPosition.x, _originalPosition.y + bob);
+				}
+			break;
 			case SpriteObjectState.TRANSLATING:
 				Vector2 difference = _targetPosition - _sourcePosition;
 				// Duration is distance divided by speed, and progress advances by frame time
@@ -261,6 +276,40 @@
 		_virtualCol = obj.OriginalColumn;
 	}
 	
+	public bool IsHinting {
+		get {
+			return _hinting;
+		}
+	}
+	
+	/// <summary>
+	/// Marks this object as part of a suggested move; while idle it bobs around its original
+	/// position until HideHint, a swap, a fall, a replace or a solve stops it. Ignored for NONE.
+	/// </summary>
+	public void ShowHint() {
+		if( _type == MatchThreeObjType.NONE ) {
+			return;
+		}
+		if( !_hinting ) {
+			_hinting = true;
+			_hintTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the bob and, if idle, puts the sprite back exactly on its original position.
+	/// </summary>
+	public void HideHint() {
+		if( !_hinting ) {
+			return;
+		}
+		_hinting = false;
+		_hintTime = 0f;
+		if( _state == SpriteObjectState.IDLE ) {
+			_sprite.SetPosition(_originalPosition.x, _originalPosition.y);
+		}
+	}
+	
 	/// <summary>
 	/// Returns false when the type is already NONE, so callers count each cleared cell once.
 	/// </summary>
@@ -270,6 +319,7 @@
 			return false;
 		} else {
 			_type = MatchThreeObjType.NONE;
+			HideHint();
 			_sprite.SetVisible(false);
 			_splatEffect.SetVisible(true);		
 			_splatEffect.ForcePlay("match", false);
@@ -289,6 +339,7 @@
 	/// the block falling.
 	/// </summary>
 	public void Replace(MatchThreeObject m3Object ) {
+		HideHint();
 		ResetVirtualCoordinates();
 		SetType(m3Object.Type);
 		_state = SpriteObjectState.IDLE;
@@ -305,6 +356,7 @@
 	}
 	
 	public void StartFallAnimation(bool fullRefill) {
+		HideHint();
 		translationSpeed = fullRefill ? FALL_SPEED : REFILL_SPEED;
 		SetPositionAbove(fullRefill);
 		TweenToOriginalPos();		
@@ -314,6 +366,7 @@
 	
 	public void SwapTo(MatchThreeObject item) {
  
+		HideHint();
 		translationSpeed = SWAP_SPEED;
 		Translate(item.OriginalPosition);
 	}
